The search on the accounts-rendering page runs over every stored file, including files not flagged for display. The tree never lists those files on first load, but a search can bring them up. Search should only ever look at files the page displays. A blank or whitespace-only search should return the tree to the listing shown on first load, not depend on how the search helper treats empty text.

On the first request the page fetches the files for EnumTela.PrestacaoContas and keeps the full list in the persisted Arquivos property. It then raises the data source's search event. customDataSource_DataSearch filters that list to the files with IsExibir set and binds only those, so hidden files stay in Arquivos but never reach the tree. btnPesquisar_Click does not apply the same filter. It hands this.Arquivos unchanged to TreeListHelper.Pesquisar along with the raw text from txtPesquisa. The search therefore works on a wider set than the one the user is looking at, and can surface files the listing deliberately hides.

The cleanest fix is to have one definition of "the displayed files" and use it in both places. I'll add a private ArquivosExibidos method holding the IsExibir filter. customDataSource_DataSearch binds its result, and the search button passes its result to Pesquisar. I considered filtering Arquivos once at load time instead. That would change what the persisted state holds, and the existing comment says the hidden files are meant to stay in Arquivos. Keeping the list intact and filtering on read preserves that. Pesquisar already receives an IList<PTArquivo>, so passing the filtered list needs no other adjustment.

For an empty search I can't be sure how Pesquisar treats blank or whitespace text; it probably matches on substrings, but that still has to be checked. Rather than rely on it, a blank box (null, empty or whitespace per string.IsNullOrWhiteSpace) calls tltArquivos.RaiseDataSearch(). That reruns the same data-source path as the first load, so the tree shows exactly the files the page first displayed. Non-blank text is trimmed before it reaches Pesquisar, so stray spaces typed around a term no longer take part in matching. A user would notice that difference.

Take an example where Arquivos holds A (IsExibir true, "Balanço"), B (IsExibir false, "Balanço interno") and C (IsExibir true, "Relatório"). Today, searching "Balanço" gives Pesquisar all three files, so B can appear in the results although it was never listed. With the change, Pesquisar receives only A and C, so at most A matches. Searching "   " today sends three spaces to Pesquisar with whatever result the helper produces. With the change, the tree is rebound through customDataSource_DataSearch and shows A and C again.

Nothing else in the page needs to move. CarregarArquivos still assigns Arquivos before raising the search event, and the download handler is untouched. Tests should pin three things. A search never returns a file whose IsExibir is false. A whitespace-only search leaves the tree bound to the IsExibir files only. A term with surrounding spaces finds the same files as the bare term.

@@ -73,10 +73,16 @@
 			TreeListHelper.ExibicaoPadrao(e);
 		}
 
+		private IList<PTArquivo> ArquivosExibidos()
+		{
+			// Only files with IsExibir set are bound or searched; the others stay in Arquivos.
+			return this.Arquivos.Where<PTArquivo>(x => x.IsExibir).ToList<PTArquivo>();
+		}
+
 		protected void customDataSource_DataSearch(object sender, SearchEventArgs e)
 		{
 			// Binds only files with IsExibir set; the others stay in Arquivos.
-			IList<PTArquivo> list = this.Arquivos.Where<PTArquivo>(x => x.IsExibir).ToList<PTArquivo>();
+			IList<PTArquivo> list = this.ArquivosExibidos();
 			e.DataSource = list;
 		}
 
@@ -89,8 +95,14 @@
 		protected void btnPesquisar_Click(object sender, EventArgs e)
 		{
 			string textToFind = this.txtPesquisa.Text;
-			// Searches the persisted list rather than calling the facade again.
-			TreeListHelper.Pesquisar(this.tltArquivos, EnumTela.PrestacaoContas, this.Arquivos, textToFind);
+			if (string.IsNullOrWhiteSpace(textToFind))
+			{
+				// A blank search restores the listing shown on the first request.
+				this.tltArquivos.RaiseDataSearch();
+				return;
+			}
+			// Searches only the displayed files of the persisted list rather than calling the facade again.
+			TreeListHelper.Pesquisar(this.tltArquivos, EnumTela.PrestacaoContas, this.ArquivosExibidos(), textToFind.Trim());
 		}
 	}
 }
